The dialog tests that rely on the timer helper to answer a modal dialog have two gaps. First, if the program never opens the expected dialog, several tests still pass without noticing. This affects the Cancel cases for the data button, the user marker and the file-open dialog, whose expected outcome equals "nothing happened". Second, if the answer itself fails (a control is missing or an assertion throws), the dialog stays open and the test waits in its modal loop instead of failing. Each such test should fail clearly, with the original error, in both situations.

The helper `Answer<T>` starts a WinForms timer that polls `Application.OpenForms` every 50 ms for a visible modal form of type T. When it finds one, it stops the timer and runs the caller's action, which fills in the dialog and clicks a button. It returns the bare `Timer`, and each test wraps it in `using` around the call that opens the dialog. Nothing records whether the tick ever found a dialog, and nothing catches what the action throws.

The first gap concerns the negative cases. `DataButton_CancelKeepsFieldChoices` expects the choices to stay "Room 1". `UserMarker_CancelGivesNoMarker` expects `AddUserMarker` to return null. `FileOpenDialog_CancelGivesNoFileName` expects `DlgFileOpen` to return null. Each of these results is also what happens when no dialog appears at all.

Suppose column 8 of row 0 stops being the data button. `ClickDataButton` then returns at once, the timer is disposed without a tick, the definition's OK keeps `{ "Room 1" }`, and the test passes. Likewise, a null from `AddUserMarker` taken without asking anyone satisfies the Cancel test. The positive tests fail in such cases, but only through a downstream assertion (for example `shown` still being null), and the message does not say that the dialog never came.

The second gap is worse. The action runs inside the tick, which runs inside the modal loop of the dialog being answered. If `Find<Button>(m, b => b.Visible && b.Text == answer[1])` finds nothing, or any assertion in the action throws, the exception leaves a timer message handler. WinForms then probably routes it to its thread-exception handling, which may show yet another modal window. In every case the dialog has not been closed. The timer was already stopped, so no later tick retries. `ShowDialog` never returns, and the test hangs instead of reporting the failure.

I want `Answer` to return a small disposable object instead of the bare timer. It owns the timer and remembers two things: whether a dialog was found and answered, and the exception the action threw, if any. Disposing it disposes the timer, as the bare timer's disposal did before. A `Check` method, called inside the `using` block right after the opening call returns, rethrows the kept exception unchanged. Otherwise it asserts that a dialog was answered. I rethrow through `ExceptionDispatchInfo`, written fully qualified like the `System.IO` and `System.Xml` types elsewhere in the file, so an xUnit assertion that failed inside the modal loop reports its own message and stack rather than a wrapper.

I considered doing the check in `Dispose`, so the `using` lines could stay as they are. However, if the body itself throws, for instance an `Assert.Null` on the returned path, an exception from `Dispose` would replace it and hide the real failure. An explicit `Check` keeps the two apart. Each caller now names the result in its `using` and calls `Check` after the opening call. The loop in `SubstractTimestampSeconds_OnlyOkWithANumberChangesThem` does this for every round.

Inside the tick, the action now runs in a try block. On failure the exception is kept. If the form is still visible, its `DialogResult` is set to Cancel, which ends `ShowDialog` and lets the opening call return. The Visible test matters because the action may already have clicked OK or Cancel before throwing. `Answered` is set before the action runs, because a dialog was found even if answering it failed; the kept exception is what `Check` reports first. The timer is still stopped before anything else, so the retry-free, answer-once behaviour described in the header comment holds.

Here are two examples. In the substract test's "nine"/OK round the action succeeds and OK is clicked. `m_markerSubstractTime` stays 5 as today, `Answered` is true, `Check` passes, and the existing `Assert.Equal` still compares 5. If that form had no visible OK button, the old code would leave the message box open forever. The new code closes it with Cancel, `SetSubstractTimestampSeconds` returns with the value still 5, and `Check` rethrows the exception raised on the missing button, so the test fails at the right spot. In the data-button Cancel test with no dialog shown, the old run passes. The new one fails in `Check` saying that no modal dialog was answered.

None of the existing assertions is removed or loosened; every test that uses `Answer` gains the check that its dialog really appeared. The `Answer` summary and the comment about wrapping the timer in `using` need rewording to describe the new return value and `Check`. The file-open test still answers with `d.DialogResult = DialogResult.Cancel` and its namespace filter. Its `Check` relies on that dialog being an open Windows Forms form, which is what its comment states. This still has to hold when the test runs.

@@ -45,11 +45,42 @@
         }
 
         /// <summary>
+        /// What Answer returns: disposing it stops and disposes the timer, and Check, called once
+        /// the call that opened the dialog has returned, fails the test when no dialog was answered
+        /// or when answering it threw.
+        /// </summary>
+        sealed class Answering : IDisposable
+        {
+            public readonly Timer Timer = new Timer();
+            public bool Answered;
+            public Exception Failure;
+
+            public void Check()
+            {
+                if (Failure != null)
+                {
+                    // Rethrown as it was, so an assertion that failed inside the modal loop
+                    // reports its own message and stack.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Failure).Throw();
+                }
+                Assert.True(Answered, "No modal dialog was answered.");
+            }
+
+            public void Dispose()
+            {
+                Timer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Answers the next modal dialog of type T (and, if given, of the kind asked for) once it is shown.
+        /// A failing answer closes the dialog with Cancel instead of leaving the test waiting in its
+        /// modal loop; Check on the result then reports the failure, or that no dialog came at all.
         /// </summary>
-        static Timer Answer<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
-        {
-            Timer timer = new Timer();
+        static Answering Answer<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
+        {
+            Answering answering = new Answering();
+            Timer timer = answering.Timer;
             timer.Interval = 50;
             timer.Tick += delegate
             {
@@ -61,13 +92,27 @@
                     // The timer is stopped before answering, so a tick that falls while the dialog
                     // closes can't answer it a second time.
                     timer.Stop();
-                    answer(form);
+                    answering.Answered = true;
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception e)
+                    {
+                        // Left open, the dialog would keep its modal loop, and so the test, running
+                        // for ever; it is closed with Cancel and the failure kept for Check.
+                        answering.Failure = e;
+                        if (form.Visible)
+                        {
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 }
             };
             timer.Start();
-            // Callers wrap the timer in using, which disposes it once the call that opened the
-            // dialog has returned.
-            return timer;
+            // Callers wrap the result in using, which disposes the timer once the call that opened
+            // the dialog has returned, and call Check inside that block.
+            return answering;
         }
 
         static FrmSessionDefinition NewSessionDefinitionForm(TReX trex, SessionDefinition definition)
@@ -99,7 +144,7 @@
             FrmSessionDefinition frm = NewSessionDefinitionForm(trex, definition);
 
             string shown = null;
-            using (Answer<FrmData>(d =>
+            using (Answering dialog = Answer<FrmData>(d =>
             {
                 // The text is captured before editing, so the test can check the dialog was filled
                 // from the field's current choices.
@@ -113,6 +158,7 @@
                 // This opens FrmData modally; the timer answers it inside that modal loop, and the
                 // call returns only after the dialog has closed.
                 ClickDataButton(frm);
+                dialog.Check();
             }
             Assert.Equal("Room 1", shown);
             // The edited choices reach the field only through the definition form's OK.
@@ -131,7 +177,7 @@
             SessionDefinition definition = new SessionDefinition(1);
             FrmSessionDefinition frm = NewSessionDefinitionForm(trex, definition);
 
-            using (Answer<FrmData>(d =>
+            using (Answering dialog = Answer<FrmData>(d =>
             {
                 Find<TextBox>(d).Text = "Other";
                 // Cancel in FrmData must discard "Other", even though the definition form's OK is
@@ -140,6 +186,8 @@
             }))
             {
                 ClickDataButton(frm);
+                // Without this, a data button that opened nothing would pass as a Cancel.
+                dialog.Check();
             }
             Button(frm, "OK").PerformClick();
 
@@ -175,10 +223,11 @@
             // Only the TReX argument is given; the plug-in's other constructor arguments are null.
             FlexPlugInTReX plugIn = new FlexPlugInTReX(null, null, NewTReX(), null);
             // The file dialog is the only open form of the Windows Forms library itself.
-            using (Answer<Form>(d => d.DialogResult = DialogResult.Cancel, f => f.GetType().Namespace == typeof(Form).Namespace))
+            using (Answering dialog = Answer<Form>(d => d.DialogResult = DialogResult.Cancel, f => f.GetType().Namespace == typeof(Form).Namespace))
             {
                 // Cancelling the dialog makes DlgFileOpen return null rather than a path.
                 Assert.Null(plugIn.DlgFileOpen("preset.txs", "Open", AppDomain.CurrentDomain.BaseDirectory, "*.txs|*.txs", 1, "txs", false));
+                dialog.Check();
             }
         }
 
@@ -202,7 +251,7 @@
             // is not a number, and "9" with OK sets 9.
             foreach (string[] answer in new[] { new[] { "9", "Cancel" }, new[] { "nine", "OK" }, new[] { "9", "OK" } })
             {
-                using (Answer<FrmMessage>(m =>
+                using (Answering dialog = Answer<FrmMessage>(m =>
                 {
                     Find<TextBox>(m).Text = answer[0];
                     // Only visible buttons are considered, so a hidden button with the same
@@ -211,6 +260,7 @@
                 }))
                 {
                     trex.SetSubstractTimestampSeconds();
+                    dialog.Check();
                 }
                 Assert.Equal(answer[0] == "9" && answer[1] == "OK" ? 9 : 5, trex.m_markerSubstractTime);
             }
@@ -226,7 +276,7 @@
             // dialog's Delete button.
             bool deleteShown = true;
             Marker marker;
-            using (Answer<FrmMarker>(f =>
+            using (Answering dialog = Answer<FrmMarker>(f =>
             {
                 deleteShown = Button(f, "Delete").Visible;
                 Find<ComboBox>(f).Text = "Witness";
@@ -236,6 +286,7 @@
             {
                 // AddUserMarker shows FrmMarker modally and returns the edited marker.
                 marker = trex.AddUserMarker(DateTime.Now, TimeSpan.FromSeconds(3));
+                dialog.Check();
             }
 
             // A dialog for a new marker hides its Delete button.
@@ -250,7 +301,7 @@
         public void UserMarker_CancelGivesNoMarker()
         {
             TReX trex = NewTReX();
-            using (Answer<FrmMarker>(f =>
+            using (Answering dialog = Answer<FrmMarker>(f =>
             {
                 Find<ComboBox>(f).Text = "Witness";
                 Button(f, "Cancel").PerformClick();
@@ -258,6 +309,8 @@
             {
                 // Cancelling the dialog yields no marker at all.
                 Assert.Null(trex.AddUserMarker(DateTime.Now, TimeSpan.FromSeconds(3)));
+                // The null must come from the Cancel, not from a dialog that was never shown.
+                dialog.Check();
             }
         }
 
